The timer that feeds keywords into rank checking picks its interval once, from the login item present at the first Start. If the login item is later replaced by one of the other kind (XML instead of Ajax, or the reverse) and Start is called again, the timer keeps ticking at the old rate for the life of the process. Every Start should leave the timer on the interval configured at that moment for the current login item. A repeated Start that changes nothing must not delay the next tick, and ticks must still not overlap.

Start does all of its work behind the check that m_timer is null. The first call reads m_tokenItem.IsXML, takes either IXmlSendToRankQueueTime or IAjaxSendToRankQueueTime, and builds the timer with it. Every later call finds a timer and falls straight through. The comment there says so openly: later calls change nothing, and the interval chosen at that point stays in effect.

That would be fine if the login item were fixed, but it is not. The instance is shared, TokenItem has a public setter, and the ranking view assigns TokenItem and both pools and then calls Start. So the type is handed a new item while its timer already exists, and the one thing Start derives from that item is never derived again. The two settings are separate, so the XML and Ajax rates are evidently meant to differ.

Suppose the XML interval is configured as 2000 and the Ajax one as 10000. An Ajax login calls Start, and the timer is built with 10000. Then an item with IsXML true is assigned and Start is called again. Under the present lines m_timer is not null, so nothing happens and the timer still fires every 10000 milliseconds. Under the new lines sendToRankTime comes out as 2000, differs from m_timer.Interval, and is written to it, so the next tick comes 2000 milliseconds later. In the opposite order the present code keeps polling every 2000 for an Ajax login, which is five times as often as configured.

The fix is to work out the interval before looking at m_timer, and then either build the timer with it or bring the existing timer to it. I prefer this to disposing of the timer and creating a fresh one. A tick may be in progress, and Exce finishes by enabling whatever m_timer refers to at that moment. A replacement timer that is already enabled could fire while the old tick is still inside Business, and that is the overlap Exce is written to prevent. Changing Interval on the same object avoids this.

I could also let Exce pick the interval at the end of each tick. That is less code in Start, but the new rate would only take hold after the old interval had run out once more, and it would read the settings on every tick for something that changes only when a login does. Start is where callers announce the change, so it belongs there.

Writing Interval on an enabled System.Timers.Timer restarts its countdown. If Start wrote it unconditionally, a caller that invokes Start repeatedly with the same kind of item would push the next tick back each time, and with calls close enough together the timer might never fire. Today such calls are harmless, and they have to stay so. Comparing with the current value first does that: with 10000 configured and 10000 in effect, the second call touches nothing.

There is also a threading matter. Start runs on the caller's thread while Exce runs on a pool thread and flips Enabled off and on. System.Timers.Timer does not promise that its instance members are safe to use concurrently, and an Interval write landing in the middle of an Enabled change is just such a case. I put a small lock around the Interval update and around each of the two Enabled writes in Exce. Business itself stays outside the lock, so Start never waits for a batch to finish. The existing static obj guards GetInstance and is hidden by Exce's own parameter of the same name, so a separate lock object is clearer.

If Start arrives while a tick is running, the timer is disabled. Setting Interval then only stores the value, and the finally block enables the timer with the new rate. For this to hold, the update branch must never set Enabled itself, since that would let a second tick begin during the first, and I want a comment to say so.

Failure paths stay mild. A null m_tokenItem on a first call still throws, is caught and logged, and leaves no timer. On a later call it used to be ignored and now also ends up in the log, with the running timer keeping its interval. A configured value of zero or less is rejected by the Interval setter in the same way. The two start messages are still written only when the timer is created, with the same text.

A test should set an Ajax item, call Start, swap in an XML item, call Start again and check that the interval is the XML one, then do the reverse. It should also check that a repeated Start with an equal interval does not move the next tick, and that a Start made during a slow tick does not let another tick in before that one ends.

@@ -1,7 +1,8 @@
 /*
  * Runs one shared periodic timer that moves keywords from SendToRankQueue into rank checking.
  * Callers get the instance from GetInstance, set TokenItem, RankPool and PricePool, then call
- * Start. Each tick does nothing while PriceUpdateQueue already holds the configured number of
+ * Start. Calling Start again moves the running timer to the interval that fits the current
+ * TokenItem. Each tick does nothing while PriceUpdateQueue already holds the configured number of
  * items. Otherwise it polls SendToRankQueue, parks paused keywords in PauseQueue and drops aborted
  * ones. Each remaining keyword is pushed onto RankQueue, and a RankBusiness.DoWork call is queued
  * on the rank pool.
@@ -33,6 +34,11 @@
 
         System.Timers.Timer m_timer;
 
+        /// <summary>
+        /// Lock object that keeps Start from changing the interval while Exce switches Enabled.
+        /// </summary>
+        private readonly object m_timerLock = new Object();
+
         SmartThreadPool.SmartThreadPool m_rankPool = null; //线程池
 
         SmartThreadPool.SmartThreadPool m_pricePool = null; //线程池
@@ -81,25 +87,20 @@
         {
             try
             {
-                // Only the first call builds the timer. Later calls change nothing, so the
-                // interval chosen at that point stays in effect.
+                // m_tokenItem must be set before Start. If it is null, the exception is caught
+                // and only logged: a first call creates no timer, and a later call leaves the
+                // interval as it was. IsXML picks which configured interval, in milliseconds,
+                // the timer uses.
+                bool isXML = m_tokenItem.IsXML;
+                int sendToRankTime = isXML
+                    ? XmlConfigHelper.GetInstance().IXmlSendToRankQueueTime
+                    : XmlConfigHelper.GetInstance().IAjaxSendToRankQueueTime;
+
+                // Only the first call builds the timer. Later calls only adjust its interval.
                 if (m_timer == null)
                 {
-                    // m_tokenItem must be set before Start. If it is null, the exception is caught
-                    // and only logged, and no timer is created. IsXML picks which configured
-                    // interval, in milliseconds, the timer uses.
-                    if (m_tokenItem.IsXML)
-                    {
-                        int sendToRankTime = XmlConfigHelper.GetInstance().IXmlSendToRankQueueTime;
-                        m_timer = new System.Timers.Timer(sendToRankTime);
-                        XmlConfigHelper.GetInstance().WriteLog(this.GetType().ToString(), "Xml Timer Start");
-                    }
-                    else
-                    {
-                        int sendToRankTime = XmlConfigHelper.GetInstance().IAjaxSendToRankQueueTime;
-                        m_timer = new System.Timers.Timer(sendToRankTime);
-                        XmlConfigHelper.GetInstance().WriteLog(this.GetType().ToString(), "Ajax Timer Start");
-                    }
+                    m_timer = new System.Timers.Timer(sendToRankTime);
+                    XmlConfigHelper.GetInstance().WriteLog(this.GetType().ToString(), isXML ? "Xml Timer Start" : "Ajax Timer Start");
 
                     // AutoReset keeps the timer ticking; Exce turns Enabled off and back on around
                     // each run.
@@ -107,6 +108,19 @@
                     m_timer.AutoReset = true;
                     m_timer.Enabled = true;
                 }
+                else
+                {
+                    lock (m_timerLock)
+                    {
+                        // Writing Interval restarts the countdown, so an equal value is left
+                        // alone. Enabled is not touched here: a tick may be running, and Exce
+                        // turns the timer back on with the new interval.
+                        if (m_timer.Interval != sendToRankTime)
+                        {
+                            m_timer.Interval = sendToRankTime;
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -118,7 +132,10 @@
             try
             {
                 // The timer is disabled while Business runs so that ticks do not overlap.
-                m_timer.Enabled = false;
+                lock (m_timerLock)
+                {
+                    m_timer.Enabled = false;
+                }
                 Business();
             }
             catch (Exception e1)
@@ -128,7 +145,10 @@
             finally
             {
                 // Re-enabling in finally keeps the timer running even when Business throws.
-                m_timer.Enabled = true;
+                lock (m_timerLock)
+                {
+                    m_timer.Enabled = true;
+                }
             }
         }
         #endregion
